The two-strategy grid test claims that every row wears its own strategy's colour, but it only checks the rows that happen to be in view. If those all belong to one strategy, the other strategy's colour is never compared and a mix-up there goes unnoticed. The test should always check painted rows of both strategies, and still require the newest row to be in view.

The colour check rests on one paint. The test records each index that RowPrePaint reports, draws the grid once into a bitmap, asserts that row 0 is among the recorded indexes, and then compares the background of each recorded row with Orange for Dear or LightGreen otherwise. Nothing requires the recorded rows to include both strategies. The grid is fed by a stream, so which strategy fills the visible part is probably a matter of arrival order, and the ternary in the expected value may only ever take one branch.

Suppose the grid shows rows 0 to 9, all from Everything, and the first Dear row sits at index 14. Today painted holds 0 to 9, every comparison expects FF90EE90, and the test passes even if Dear rows would be painted light green too. With the new lines the grid is scrolled until row 14 is displayed and painted again; 14 must be among the painted indexes, and its background must be FFFFA500. A Dear row in light green now fails. If both strategies are already in view at the top, the extra paints simply repeat a comparison that holds.

I considered running the colour comparison over all rows of the grid without scrolling. That is simpler, but the test deliberately looks at painted rows, and the form may well apply the colour only while painting, so an unpainted row could fail for no good reason. Merely asserting that the first paint contains both strategies would make the test depend on the stream's order. Bringing the first row of each strategy into view keeps the check on painted rows and removes that luck.

Since the same paint and comparison now happen three times, they belong in one helper that returns the painted indexes. It takes its RowPrePaint handler off again after drawing, so each call reports its own paint only. The first call runs before any scrolling, because the check that row 0 is in view is about where the grid stands by itself; scrolling first would spoil it. That first call also keeps today's colour comparison for the rows initially visible. Each row index is looked up immediately before the grid is scrolled to it, and nothing between the two steps pumps messages in the test, so newly streamed rows should not shift it.

Looking up the first row of a strategy throws if that strategy has no rows. That is stricter than the Dear price assertion above, which passes over an empty selection, and it is what I want here. It does assume that the test has already waited for rows of both strategies, which it probably does but which I still have to check. Setting FirstDisplayedScrollingRowIndex near the end of the grid may leave the row lower than the top; it is still displayed, so I assert that the index was painted and not that it comes first.

@@ -39,19 +39,18 @@
                 Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(row => Strategy(row) == "Dear"),
                     row => Assert.True(((RowData)row.DataBoundItem).GetAsDouble("c_Price", 0.0) >= 50));
 
-                // The newest row (the top one) stays in view, and every row painted shows its strategy's colour.
-                List<int> painted = new List<int>();
-                // RowPrePaint records each painted row index; DrawToBitmap below forces a paint of
-                // the displayed rows off screen.
-                grid.RowPrePaint += (sender, e) => painted.Add(e.RowIndex);
-                using (Bitmap screen = new Bitmap(grid.Width, grid.Height))
-                    grid.DrawToBitmap(screen, new Rectangle(Point.Empty, grid.Size));
-                // Row 0 being painted shows that the newest row is in view.
-                Assert.Contains(0, painted);
-                // Colours are compared as ARGB integers, the same form BACKCOLOR was written in;
-                // InheritedStyle includes style set on the row.
-                Assert.All(painted.Select(index => grid.Rows[index]), row => Assert.Equal(
-                    (Strategy(row) == "Dear" ? Color.Orange : Color.LightGreen).ToArgb(), row.Cells[0].InheritedStyle.BackColor.ToArgb()));
+                // Row 0 being painted before any scrolling shows that the newest row (the top one)
+                // stays in view.
+                Assert.Contains(0, PaintInOwnColours(grid));
+
+                // The rows in view may all belong to one strategy, so the first row of each is
+                // brought into view and painted in turn.
+                foreach (string name in new[] { "Everything", "Dear" })
+                {
+                    int first = grid.Rows.Cast<DataGridViewRow>().First(row => Strategy(row) == name).Index;
+                    grid.FirstDisplayedScrollingRowIndex = first;
+                    Assert.Contains(first, PaintInOwnColours(grid));
+                }
             }
         }
 
@@ -80,6 +79,23 @@
             }
         }
 
+        // Paints the displayed rows off screen, checks that each shows its strategy's colour and
+        // returns their indexes.
+        private static List<int> PaintInOwnColours(DataGridView grid)
+        {
+            List<int> painted = new List<int>();
+            DataGridViewRowPrePaintEventHandler record = (sender, e) => painted.Add(e.RowIndex);
+            grid.RowPrePaint += record;
+            using (Bitmap screen = new Bitmap(grid.Width, grid.Height))
+                grid.DrawToBitmap(screen, new Rectangle(Point.Empty, grid.Size));
+            grid.RowPrePaint -= record;
+            // Colours are compared as ARGB integers, the same form BACKCOLOR was written in;
+            // InheritedStyle includes style set on the row.
+            Assert.All(painted.Select(index => grid.Rows[index]), row => Assert.Equal(
+                (Strategy(row) == "Dear" ? Color.Orange : Color.LightGreen).ToArgb(), row.Cells[0].InheritedStyle.BackColor.ToArgb()));
+            return painted;
+        }
+
         private static string Strategy(DataGridViewRow row)
         {
             // Each bound row carries its strategy's DataWatcher, looked up by type; the row's
